In the vault's download list, the file size in each row sits directly behind the name instead of at the row's right edge, so sizes land at a different place on every row and cannot be compared down the list. The small size text also hangs higher than the name beside it. When a long name is cut with an ellipsis, nothing shows the rest, because the tooltip only says "Download". Sizes should line up at the right edge, vertically centred, and hovering a row should show the item's full name under "Download". Clicking a row must work as before.

The row's grid is declared as "Auto,*,Auto", and the comment above it says the middle column takes the leftover width. That is the right structure for a row with a name on the left and a size on the right. What defeats it is one level up: the button itself stretches across the list, but its HorizontalContentAlignment is Left. The grid is therefore arranged at the width its content asks for, not at the width of the button, and there is no leftover width for the star column to take.

Take a row with 300 units of room inside the padding, the icon using 22 with its margin and the size using 46 with its margin. These are illustrative measures, not ones I have taken. A name 80 wide gives a grid of 148, so the size ends at 148. A name 140 wide in the next row gives 208, and the size ends there. With stretched content both grids are 300 wide, the star column gets 232, and both sizes end at 300.

Long names behave the same either way. A name that wants 400 is measured against the same 300 units, so it is held to 232 and trimmed before and after. That explains why the fault is easy to miss: with names long enough to fill the row the layout looks correct, and only short and medium names show the ragged sizes.

I could instead keep the left alignment and bind the grid's width to the button, or push the size over with its own horizontal alignment. The first repeats by hand what content stretching already does and would have to subtract the padding. The second does nothing, since an Auto column is only as wide as its content. Changing the content alignment fixes the cause and makes the existing column definition do what its comment promises. I extend that comment to say where a short name leaves the size, because the stretch and the star column now depend on each other.

The vertical offset has a separate cause in the same row. The size uses FontSize 11 and sets no vertical alignment, so its text block fills the row height and draws its text from the top. If the name's line is 19 high and the size's line is 15, the small text starts at 0 and the spare 4 units all fall below it. Centred, it starts at 2. Centring is not a true baseline match, but it is simple, and it holds if the fonts change.

The tooltip is a fixed "Download" string, so a trimmed name has no way to be read in this row. I keep that word as the first line, since it tells the user what a click does, and put the bound Name underneath. A formatted string on the tip would be shorter, but long file names often have no spaces, and I want control over wrapping. A small panel with a wrapping text block and a MaxWidth of 320 gives that regardless of what the theme sets. The tooltip's content inherits the row item as its data context, so the plain "Name" path works there just as it does for the name's own binding.

The tip is now a control and no longer a string. Any code that compares the tip with "Download" would notice; that is unlikely but still worth a search. The view builds a fresh button for each RecordObjectDto through its item template, so each row owns its own tooltip panel and no control ends up with two parents. The command lookup through the ancestor ItemsControl and the path-less parameter binding are unaffected by any of this.

A test should lay out two rows of equal width with a short and a longer name and check that the right edges of their size texts coincide. A second one should open the tip of a row with a very long name and check that it holds "Download" and the untrimmed name. An item with an empty name is worth including too: its size should still sit at the right edge, where the left-aligned grid puts it straight after the icon.

@@ -18,18 +18,21 @@
 {
     /// <summary>
     /// One row of the download list: an icon, the item's name (trimmed with an ellipsis)
-    /// and its size in small grey text. A click runs the list's download command for the item.
+    /// and, at the right edge, its size in small grey text. The tooltip shows the full name.
+    /// A click runs the list's download command for the item.
     /// </summary>
     private static Button BuildDownloadButton()
     {
         var button = new Button
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
-            HorizontalContentAlignment = HorizontalAlignment.Left,
+            // The content has to fill the button: aligned left, the grid would shrink to its
+            // content and the size would follow the name instead of sitting at the right edge.
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
             Padding = new Thickness(6, 4, 6, 4),
         };
         button.Classes.Add("plain");
-        ToolTip.SetTip(button, "Download");
+        ToolTip.SetTip(button, BuildDownloadTip());
         // The button's own DataContext is the row item, so the command is looked up on the
         // DataContext of the nearest ancestor ItemsControl; without the RelativeSource it would be
         // searched for on the item itself.
@@ -41,7 +44,8 @@
         button.Bind(Button.CommandParameterProperty, new Binding());
 
         // Auto, star, Auto lets the name column take the leftover width, so a long name is trimmed
-        // rather than pushing the size out.
+        // rather than pushing the size out, and a short one still leaves the size at the right
+        // edge, in line with the other rows.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
         grid.Children.Add(new MaterialIcon
         {
@@ -61,6 +65,8 @@
             FontSize = 11,
             Foreground = MutedBrush,
             Margin = new Thickness(6, 0, 0, 0),
+            // The smaller text would otherwise be drawn from the top of the row.
+            VerticalAlignment = VerticalAlignment.Center,
         };
         Grid.SetColumn(size, 2);
         size.Bind(TextBlock.TextProperty, new Binding("Size"));
@@ -69,4 +75,22 @@
         button.Content = grid;
         return button;
     }
+
+    /// <summary>
+    /// The tooltip of a download row: what a click does, then the item's full name, which the
+    /// row itself may have cut short.
+    /// </summary>
+    private static StackPanel BuildDownloadTip()
+    {
+        // The width limit makes a long name wrap instead of running on in a single line.
+        var tip = new StackPanel { MaxWidth = 320 };
+        tip.Children.Add(new TextBlock { Text = "Download" });
+
+        // The tooltip inherits the button's DataContext, so this path is read from the row item.
+        var fullName = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        fullName.Bind(TextBlock.TextProperty, new Binding("Name"));
+        tip.Children.Add(fullName);
+
+        return tip;
+    }
 }
